When one clip request fails, for example because of a dropped connection or a brief server error, the whole download stops. The rest of that batch's clips are never fetched, and the update faults, even if the same request would work a moment later. Failed clip requests should be retried a few times, with a short pause between tries, before the download gives up. Cancellation must still stop at once.

Today DownloadBatch gets each clip with mHttpClient.GetAsync(webFileName, cancellationToken) and then calls response.EnsureSuccessStatusCode(). Neither call has any protection around it. One HttpRequestException, from a network fault or a non-success status, leaves the foreach loop. It faults that batch's task, so Task.WhenAll in DownloadClips faults too. The clips already saved stay in the library. The rest of the failed batch is never tried, and the user has to start the whole update again. With only CONCURRENT_DOWNLOADS batches, each batch holds about half the clip list, so one bad response can skip many files.

I want to move the request into a small private helper. It loops over attempts. It catches HttpRequestException only while the attempt number is below a new class constant of 3 attempts. Between tries it waits a fixed delay, also a class constant, of two seconds. On the last attempt the exception filter lets the exception escape unchanged, so a real failure still faults the batch as it does now. I use an exception filter and not a catch-and-rethrow so that the final failure keeps its original stack trace. The delay goes through Task.Delay with the same token, so cancellation during a wait ends the batch at once. Cancellation during GetAsync raises an OperationCanceledException, not an HttpRequestException, so it is never retried either. I limit the retry to clip requests. The manifest, version and tag fetches are single requests, and their callers already deal with an error by showing it. The clip loop is where one fault throws away the most work.

I considered retrying only server errors and leaving a 404 to fail at once. EnsureSuccessStatusCode gives no simple way to tell the cases apart here. A missing clip is also rare, because the list comes from the manifest. So a 404 is retried too, which costs about four seconds before the same error comes up as before. Each retry is logged as a warning with the attempt number and the URL, in the same style as the existing Log calls. The comment at the call site that says a non-success status ends the batch needs to mention the retries.

Here is an example. A batch with three clips gets a 503 on the second clip and then 200 on the next request. Under the current lines, the first clip is saved, progress reports 1, the batch throws, and the third clip is never requested. Under the new lines, the second clip waits two seconds, succeeds on attempt 2, and the batch goes on, so progress reaches 3. If a clip gets 404 three times, the new code makes three requests, logs two warnings and then throws the same HttpRequestException that it throws now.

A test should use a handler that fails a set number of times. It should check that one failure followed by success still saves the file and reports progress. It should check that three failures fault DownloadClips with HttpRequestException. It should also check that cancelling during the delay ends the batch without making another request.

@@ -41,6 +41,11 @@
         /// connection limit set in the constructor.
         /// </summary>
         private const int CONCURRENT_DOWNLOADS = 2;
+        /// <summary>
+        /// Number of requests made for each clip before a failure ends its batch.
+        /// </summary>
+        private const int MAX_CLIP_DOWNLOAD_ATTEMPTS = 3;
+        private static readonly TimeSpan CLIP_RETRY_DELAY = TimeSpan.FromSeconds(2);
 
         private readonly IState mState;
         private readonly HttpClient mHttpClient = new HttpClient();
@@ -248,6 +253,30 @@
         }
 
         /// <summary>
+        /// Requests a clip, retrying network errors and non-success statuses after a short pause;
+        /// the final attempt's error propagates, and cancellation is never retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetClipResponse(string url, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await mHttpClient.GetAsync(url, cancellationToken);
+                    response.EnsureSuccessStatusCode();
+
+                    return response;
+                }
+                catch (HttpRequestException exc) when (attempt < MAX_CLIP_DOWNLOAD_ATTEMPTS)
+                {
+                    Log.Warning(exc, "Attempt {Attempt} of {MaxAttempts} to download {Url} failed, retrying", attempt, MAX_CLIP_DOWNLOAD_ATTEMPTS, url);
+
+                    await Task.Delay(CLIP_RETRY_DELAY, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
         /// Files already saved stay in the library if a later file fails or the token is cancelled;
         /// cancellation ends the batch without reporting the unfinished file.
         /// </summary>
@@ -270,10 +299,9 @@
 
                 Log.Information("Downloading clip from {Url} to {LocalPath}", webFileName, localPath);
 
-                HttpResponseMessage response = await mHttpClient.GetAsync(webFileName, cancellationToken);
-                // A non-success status throws and ends this batch, which makes the Task.WhenAll in
-                // DownloadClips fault.
-                response.EnsureSuccessStatusCode();
+                // Failed requests are retried; once the attempts run out the error ends this
+                // batch, which makes the Task.WhenAll in DownloadClips fault.
+                HttpResponseMessage response = await GetClipResponse(webFileName, cancellationToken);
 
                 // If cancellation arrives while GetAsync waits, GetAsync throws instead; this
                 // check catches cancellation that arrives just after the response.
